When a glazing option or joint assembly refers to a part number that the parts lookup does not contain, the view models say nothing about it. The glazing option's part just stays unset, and the joint item is built without its part. A user cannot tell a part that was never chosen from one that could not be found, and may save over the reference without noticing.

Both view models should let bound controls show which part numbers could not be found at load time, each listed once. Part resolution and saved output must stay as they are.

In UpdateFromModel, each part reference is assigned only when the model's number is not null and TryGetValue finds it. If either condition fails, the line does nothing. Two different situations therefore end the same way on a fresh GlazingOptionViewModel: the option never named a fastener, or it named one that the lookup lacks. The JointAssemblyViewModel constructor has the same gap in another form. It takes FirstOrDefault over the pairs and passes .Value on, so an unknown number hands a null Part to AssemblyPartViewModel, and nothing at this level records that it happened.

This matters because the view models are written back. FramingSystemViewModel builds a new GlazingOptionViewModel, fills it through UpdateFromModel, and later sets Model.GlazingOptions from ToModel. The comment on ToModel says that unset parts become null part numbers. So an option that names an unknown fastener can lose that reference in a load and save, and the user has no hint that there was one to lose.

I considered having ToModel write the unresolved number back. That changes what is saved, and it raises an awkward question: if the user deliberately clears a part, should the old number return? Reporting the problem is the smaller and safer step, and it leaves the decision to the user. I also considered throwing on an unknown number, but the present code tolerates one on purpose, and a single stale part should not stop a whole framing system from opening.

So both classes get a MissingPartNumbers list, computed by one shared helper, FindMissing, as an extension on the lookup. Sharing it keeps the two classes agreed on what counts as missing. On the glazing side the property has a private setter that goes through SetProperty, because UpdateFromModel can run again on the same instance and bound controls need to hear about it. On the joint side the list is only known in the constructor, so a get-only property is enough. The existing assignments stay as they are.

Take a lookup that holds only SB-1, and an option with SettingBlock SB-1, Fastener F-9 and the other references null. Today a fresh instance ends with SettingBlock set, Fastener null and no trace of F-9. With the change those two properties come out the same, and MissingPartNumbers holds F-9 alone. For a joint with plug parts P-1 and P-1 and a bridge part B-2, against a lookup that holds only B-2, both plug items still receive a null Part, and the list holds P-1 once.

Nulls need care. The joint lookup compares keys with ==, which copes with a null part number, but ContainsKey on an ordinary dictionary throws for a null key. The helper therefore drops nulls with OfType before it asks the lookup anything. It drops empty strings as well, since a blank names no part and would only show up as an empty line in a warning. A null part list contributes nothing, in keeping with the existing fallback to an empty list. One difference remains: ContainsKey follows the dictionary's own comparer while the joint lookup uses ==. The two agree under the default comparer, which is probably what callers use, but that still has to be checked.

The list describes the last load, not the current state of the form. If the user picks a replacement fastener, F-9 stays listed until UpdateFromModel runs again, and the property comment says so. If a reused instance loads a second option with an unknown fastener, Fastener keeps its earlier part while the new number is listed. That is accurate, because the loaded number really was not found. The view still needs a control bound to the list before a user sees anything, and that is separate work.

Tests should pin down an option with one known and one unknown number, one whose references are all null, and a second load that replaces the first load's list. For joints they should cover a number repeated across the plug, bridge and per-joint lists, a null list, and a null part number, which must not throw. One more check should confirm that ToModel returns the same values as before for an option with an unknown part.

@@ -107,6 +107,17 @@
             set => SetProperty(ref _fastenerDistanceFromEnds, value);
         }
 
+        private IReadOnlyList<string> _missingPartNumbers = [];
+        /// <summary>
+        /// Part numbers named by the model in the last UpdateFromModel call that the lookup did not
+        /// contain. Choosing another part afterwards does not change this list.
+        /// </summary>
+        public IReadOnlyList<string> MissingPartNumbers
+        {
+            get => _missingPartNumbers;
+            private set => SetProperty(ref _missingPartNumbers, value);
+        }
+
         public GlazingOptionViewModel()
         {
         }
@@ -132,6 +143,16 @@
             if (go.Fastener is not null && partsByPartNumber.TryGetValue(go.Fastener, out Part? fastener)) { Fastener = fastener; }
             FastenerSpacing = go.FastenerSpacing;
             FastenerDistanceFromEnds = go.FastenerDistanceFromEnds;
+            MissingPartNumbers = partsByPartNumber.FindMissing(
+            [
+                go.SettingBlock,
+                go.SettingChair,
+                go.ExteriorAdaptor,
+                go.InteriorAdaptor,
+                go.ExteriorGasket,
+                go.InteriorGasket,
+                go.Fastener,
+            ]);
         }
         /// <summary>
         /// Unset parts become null part numbers through the null-conditional access. A part skipped
@@ -165,6 +186,17 @@
             return GlassThickness > 0;
         }
     }
+    internal static class PartLookupExtensions
+    {
+        /// <summary>
+        /// Returns each part number that the lookup does not contain, once and in the order given.
+        /// Null and empty numbers name no part and are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(this IReadOnlyDictionary<string, Part> parts, IEnumerable<string?> partNumbers)
+        {
+            return partNumbers.OfType<string>().Where(n => n.Length > 0 && !parts.ContainsKey(n)).Distinct().ToList();
+        }
+    }
     /// <summary>
     /// Groups the plug, bridge and per-joint part lists of one joint configuration as
     /// AssemblyPartViewModel items.
@@ -180,7 +212,18 @@
             PlugParts = jpm.PlugParts?.Select(x => new AssemblyPartViewModel(x, parts.FirstOrDefault(p => p.Key == x.PartNumber).Value, isMetric)).ToList() ?? [];
             BridgeParts = jpm.BridgeParts?.Select(x => new AssemblyPartViewModel(x, parts.FirstOrDefault(p => p.Key == x.PartNumber).Value, isMetric)).ToList() ?? [];
             PerJointParts = jpm.PerJointParts?.Select(x => new AssemblyPartViewModel(x, parts.FirstOrDefault(p => p.Key == x.PartNumber).Value, isMetric)).ToList() ?? [];
-        }
+            MissingPartNumbers = parts.FindMissing(
+            [
+                .. jpm.PlugParts?.Select(x => x.PartNumber) ?? [],
+                .. jpm.BridgeParts?.Select(x => x.PartNumber) ?? [],
+                .. jpm.PerJointParts?.Select(x => x.PartNumber) ?? [],
+            ]);
+        }
+
+        /// <summary>
+        /// Part numbers in the configuration given to the constructor that the lookup did not contain.
+        /// </summary>
+        public IReadOnlyList<string> MissingPartNumbers { get; }
 
         private List<AssemblyPartViewModel> _plugParts = [];
         public List<AssemblyPartViewModel> PlugParts
